Building a new word staircase is wasteful and can give up for the wrong reason. Every step copies the whole group of words of that length and draws words blindly until one happens to fit. First words already known to lead nowhere are drawn again, and after a fixed number of passes the scene stays empty even if a staircase exists. Choosing the next word should only consider words that really fit, and the scene should stay empty only when the dictionary allows no staircase. The rules for accepting a word and the evenness of the draw must not change.

The search in init works by rejection. On each pass it copies the complete word group for the current step, then picks random indices, tests the word found there and removes it from the copy if it does not fit. The test copies the candidate's letters into a list of one-letter strings and crosses off the letters of the previous word. Nothing the loop learns about letters survives the pass, so the next step starts from a fresh copy.

The expensive case is the dead end. A word is known to have no successor only after every word of the next group has been drawn, tested and removed from the middle of a list. Each candidate is also looked up in listMotSansSuitePossible, a List, so that lookup grows slower as dead ends pile up. There is no yield inside the search loop, so all of this happens within one frame.

The second problem is the way it stops. The loop is bounded by nbTentativeMAX, 100000 passes, and the display is skipped when the bound is reached. That bound measures effort and says nothing about whether a staircase exists. It is needed today because the first word is drawn from the copy without consulting the dead ends, so a first word already rejected can come back any number of times.

A small case shows it. Suppose the shortest group holds only AB and CD, and neither has a successor. Today one pass adds a word and the following pass marks it and takes it out, so the loop alternates until 100000 passes are spent, with about 50000 entries in the dead-end list for two distinct words. If dead ends are respected for the first word too, the same case takes five passes: add, mark, add the other, mark, then find no first word left and stop.

The cause in both cases is that the question is asked the wrong way round. The code asks of each word whether it fits, when it could ask directly which words fit. Two words made of the same letters have the same sorted letters, so a dictionary keyed by sorted letters answers that. The possible successors of a word are the entries under its letters plus one more, for each letter that can be added.

With RAT as the second word, the present loop draws words of the next group until one contains R, A and T. TARE passes, RATE contains them too but is refused because it merely extends RAT, and everything else drawn before that is wasted. In the new version, adding E to RAT gives the key AERT, whose entry holds both TARE and RATE if the dictionary has them. RATE is refused by the same StartsWith test and TARE stays. Repeated letters need no special care, since a key such as ARR keeps both R.

I considered indexing each word under every key obtained by taking one letter out, which would make finding successors a single lookup. That stores a seven-letter word up to seven times, for conjugated forms as well, and the index stays in memory as long as the program runs. Indexing each word once and trying each letter of the dictionary costs a few dozen lookups per step, which is tiny next to scanning a group. I prefer the lighter index.

The letters to try should come from the dictionary itself and not from a hard-coded A to Z. The present comparison works on the raw characters of word, so an accented letter differs from the plain one, and it must go on doing so. Collecting the characters while indexing covers accents, either case and any odd character, without deciding anything about them.

The index belongs next to dictionnaireDejaCharge, as static data built just after the dictionary is read and before the flag is set. Later scene loads then reuse it in the same way as the word groups. It should be cleared before being filled, because if the scene is left while the dictionary is loading, the flag remains false and the whole loading step runs again.

Randomness deserves care, because the draw must stay fair. Drawing without replacement until something is acceptable gives each acceptable word the same chance, and so does collecting the acceptable words and drawing once. For the first word, redrawing after a dead end is also an even draw among the words that lead somewhere. So the odds of each staircase are unchanged, although a given random seed will no longer give the same one.

The backtracking itself is sound and I keep it. Whether a word has a successor depends on the word and its step, not on the path that led to it, so marking it once is enough. With dead ends excluded everywhere, each pass either adds a word or marks a new one, and the number of words is finite. The loop therefore ends without a counter, nbTentativeMAX has no purpose left, and an empty list of first words is the proof that no staircase exists. Turning the dead ends into a HashSet makes the frequent lookup cheap.

One assumption has to hold: each group contains only words of its own length. The log text about the two-letter first word and the bounds given to the loading call suggest this is so, but it still has to be checked in the loader. The old test only required the previous letters to be present, so a misfiled longer word could have slipped through, whereas the sorted key demands exactly one extra letter. That is what the puzzle promises anyway. Likewise, if some other scene refilled the shared groups during a run, the index would no longer match them; that seems unlikely, but is worth a look.

From the outside little moves. The scene is loaded by the name QuestionEscalierMots, and that keeps working. The words found land in listMotsAtrouve as before, the debug text for each word reads the same, and the display still loops over that list when the search succeeds. When it fails, nothing is shown, as today.

A test should use a small fixed dictionary. With exactly one possible staircase, it should be found whatever the seed, including when most first words are dead ends. With none, the search should end promptly and leave the list empty. A third case should hold RAT with RATE as its only four-letter extension and check that RAT is abandoned, and a fourth should check that an accented letter is not matched with its plain form.

@@ -1,9 +1,10 @@
 /*
  * Builds a word staircase puzzle. From a dictionary grouped by word length, it picks one word for
  * each length from 2 to 7 letters. Each word holds all letters of the previous one plus one more,
- * and the chain is built by random tries with backtracking. The words are then shown with the
- * added letter, can be revealed or covered, and can be captured as screenshots in two colour
- * schemes. The dictionary load is static and happens once, while each scene load builds a new
+ * and the chain is built by random draws among the words that fit, with backtracking. The words are
+ * then shown with the added letter, can be revealed or covered, and can be captured as screenshots
+ * in two colour schemes. The dictionary load is static and happens once, together with an index of
+ * the words by their letters that gives the words that fit, while each scene load builds a new
  * chain.
  */
 using System.Collections;
@@ -16,10 +17,10 @@
 {
     List<WordBonMot> listMotsAtrouve = new List<WordBonMot> ();
     /// <summary>
-    /// Words found to have no possible next word; candidates in this list are skipped for the rest
-    /// of this scene.
-    /// </summary>
-    List<string> listMotSansSuitePossible = new List<string>();
+    /// Words found to have no possible next word; they are never proposed again for the rest of
+    /// this scene, not even as first word.
+    /// </summary>
+    HashSet<string> listMotSansSuitePossible = new HashSet<string>();
 
     /// <summary>
     /// Static, so the dictionary is read only on the first scene load, and later loads reuse the
@@ -27,15 +28,21 @@
     /// </summary>
     static bool dictionnaireDejaCharge = false;
 
+    /// <summary>
+    /// Words of every length but the shortest, grouped by their sorted letters: TARE and RATE are
+    /// both found under AERT.
+    /// </summary>
+    static Dictionary<string, List<WordBonMot>> motsVsLettresTriees = new Dictionary<string, List<WordBonMot>>();
+    /// <summary>
+    /// Every letter met in those words, each one being tried as the added letter.
+    /// </summary>
+    static HashSet<char> lettresDuDictionnaire = new HashSet<char>();
+
     public GameObject affichageConsigne;
     LectureDicoAvecCongugaison scriptLectureDico;
 
     public static int nbLettresMotLePlusPetit = 2;
     public static int nbLettresMotLePlusGrand = 7;
-    /// <summary>
-    /// Bound on loop passes; if it is reached, nothing is displayed.
-    /// </summary>
-    private const int nbTentativeMAX = 100000;
 
     public GameObject afficheurMot;
     public GameObject supportAfficheurMot;
@@ -66,98 +73,79 @@
 		
 	}
 
+    private static string trierLettres(string mot)
+    {
+        char[] lettres = mot.ToCharArray();
+        System.Array.Sort(lettres);
+        return new string(lettres);
+    }
+
+    /// <summary>
+    /// Fills the letter index from the dictionary. The shortest group is left out, because its
+    /// words never follow another word.
+    /// </summary>
+    private static void indexerMotsParLettres()
+    {
+        // A load interrupted by a scene change may be run again, so start from an empty index.
+        motsVsLettresTriees.Clear();
+        lettresDuDictionnaire.Clear();
+        for (int i = 1; i < nbLettresMotLePlusGrand - nbLettresMotLePlusPetit + 1; i++)
+        {
+            foreach (WordBonMot mot in LectureDicoAvecCongugaison.listMotVsNbCharAvecDef[i])
+            {
+                string lettresTriees = trierLettres(mot.word);
+                List<WordBonMot> anagrammes;
+                if (motsVsLettresTriees.TryGetValue(lettresTriees, out anagrammes) == false)
+                {
+                    anagrammes = new List<WordBonMot>();
+                    motsVsLettresTriees.Add(lettresTriees, anagrammes);
+                }
+                anagrammes.Add(mot);
+                lettresDuDictionnaire.UnionWith(lettresTriees);
+            }
+        }
+    }
+
     IEnumerator init()
     {
         if (dictionnaireDejaCharge == false)
         {
             scriptLectureDico = gameObject.AddComponent<LectureDicoAvecCongugaison>();
             yield return StartCoroutine(scriptLectureDico.remplirListQuestionAvecFichier(nbLettresMotLePlusPetit, nbLettresMotLePlusGrand));
+            indexerMotsParLettres();
             dictionnaireDejaCharge = true;
         }
 
         //Determiner liste des mots
         listMotsAtrouve.Clear();
-        int incrementTentativeMAX = 0;
-        // With lengths 2 to 7, the target is 6 words. The index into listMotVsNbCharAvecDef is the
-        // number of words found so far, so each step draws from the next length group.
-        while (listMotsAtrouve.Count < nbLettresMotLePlusGrand - nbLettresMotLePlusPetit + 1 && incrementTentativeMAX < nbTentativeMAX)
-        {
-            incrementTentativeMAX++;
-            List<WordBonMot> copieListMot = FonctionGeneral.copieList<WordBonMot>(LectureDicoAvecCongugaison.listMotVsNbCharAvecDef[listMotsAtrouve.Count]);
-            if (listMotsAtrouve.Count == 0)
-            {
-                // The first word is a random word of the shortest group, with no constraint.
-                listMotsAtrouve.Add(copieListMot[Random.Range(0, copieListMot.Count)]);
-                FonctionDebug.Log("Mot 2 lettres : " + listMotsAtrouve[listMotsAtrouve.Count - 1].word + " / d : " + listMotsAtrouve[listMotsAtrouve.Count - 1].def);
+        bool escalierPossible = true;
+        // With lengths 2 to 7, the target is 6 words. Each pass either adds a word or marks a new
+        // dead end, so the loop always ends.
+        while (listMotsAtrouve.Count < nbLettresMotLePlusGrand - nbLettresMotLePlusPetit + 1 && escalierPossible)
+        {
+            List<WordBonMot> motsPossibles = trouverMotsPossibles();
+            if (motsPossibles.Count > 0)
+            {
+                listMotsAtrouve.Add(motsPossibles[Random.Range(0, motsPossibles.Count)]);
+                FonctionDebug.Log("Mot " + (listMotsAtrouve.Count + 1) + " lettres : " + listMotsAtrouve[listMotsAtrouve.Count - 1].word + " / d : " + listMotsAtrouve[listMotsAtrouve.Count - 1].def);
+            }
+            else if (listMotsAtrouve.Count > 0)
+            {
+                //Mot problematique, pas de suite trouvable
+                // The chain steps back by one; from a single word this empties the list and
+                // another first word is drawn.
+                listMotSansSuitePossible.Add(listMotsAtrouve[listMotsAtrouve.Count - 1].word);
+                listMotsAtrouve.RemoveAt(listMotsAtrouve.Count - 1);
             }
             else
             {
-                string motLettreDejaAtrouve = listMotsAtrouve[listMotsAtrouve.Count - 1].word;
-                while (copieListMot.Count > 0)
-                {
-                    int indiceChoisit = Random.Range(0, copieListMot.Count);
-
-                    bool estCompatible = true;
-
-                    if (listMotSansSuitePossible.Contains(copieListMot[indiceChoisit].word) == false)
-                    {
-
-                        // Compatibility check: every letter of the previous word must be found in
-                        // the candidate, counting repeats. For example, previous RAT and candidate
-                        // TARE: T, A and R are each removed, so TARE fits.
-                        List<string> lettreEnCopie = new List<string>();
-                        for (int i = 0; i < copieListMot[indiceChoisit].word.Length; i++)
-                        {
-                            lettreEnCopie.Add(copieListMot[indiceChoisit].word[i].ToString());
-                        }
-
-                        for (int i = 0; i < motLettreDejaAtrouve.Length; i++)
-                        {
-                            int indexLettre = lettreEnCopie.IndexOf(motLettreDejaAtrouve[i].ToString());
-                            if (indexLettre == -1)
-                            {
-                                estCompatible = false;
-                                break;
-                            }
-                            else
-                                lettreEnCopie.RemoveAt(indexLettre);
-                        }
-
-                        if (estCompatible == true)
-                        {
-                            // From the third word on, a candidate that merely extends the previous
-                            // word is refused; after RAT, RATE is refused while TARE is kept.
-                            if (listMotsAtrouve.Count < 2 || (copieListMot[indiceChoisit].word.StartsWith(motLettreDejaAtrouve) == false))//Eviter les suites de mots comme ENS et ENSE.
-                            {
-                                listMotsAtrouve.Add(copieListMot[indiceChoisit]);
-                                FonctionDebug.Log("Mot " + (listMotsAtrouve.Count + 1) + " lettres : " + listMotsAtrouve[listMotsAtrouve.Count - 1].word + " / d : " + listMotsAtrouve[listMotsAtrouve.Count - 1].def);
-                                break;
-                            }
-                        }
-
-                        // A rejected candidate is removed, so the inner loop ends once the group
-                        // holds no untried word.
-                        copieListMot.RemoveAt(indiceChoisit);
-                    }
-                    else
-                    {
-                        copieListMot.RemoveAt(indiceChoisit);
-                    }
-                }
-                // If no candidate was added, the last word is still the previous one. It is marked
-                // as a dead end and removed, and the chain steps back by one; from a single word
-                // this empties the list and a new first word is drawn.
-                if (motLettreDejaAtrouve == listMotsAtrouve[listMotsAtrouve.Count - 1].word)
-                {
-                    //Mot problematique, pas de suite trouvable
-                    listMotSansSuitePossible.Add(motLettreDejaAtrouve);
-                    listMotsAtrouve.RemoveAt(listMotsAtrouve.Count - 1);
-                }
+                // Every first word is a dead end: the dictionary holds no staircase.
+                escalierPossible = false;
             }
         }
 
         //Afficher les mots trouve
-        if (incrementTentativeMAX < nbTentativeMAX)
+        if (escalierPossible)
         {
             for (int i = 0; i < listMotsAtrouve.Count; i++)
             {
@@ -202,6 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Words that can take the next step of the staircase, known dead ends left out. The list is
+    /// empty if the staircase cannot go on from its last word.
+    /// </summary>
+    private List<WordBonMot> trouverMotsPossibles()
+    {
+        List<WordBonMot> motsPossibles = new List<WordBonMot>();
+        if (listMotsAtrouve.Count == 0)
+        {
+            // The first word can be any word of the shortest group.
+            foreach (WordBonMot mot in LectureDicoAvecCongugaison.listMotVsNbCharAvecDef[0])
+            {
+                if (listMotSansSuitePossible.Contains(mot.word) == false)
+                    motsPossibles.Add(mot);
+            }
+            return motsPossibles;
+        }
+
+        string motPrecedent = listMotsAtrouve[listMotsAtrouve.Count - 1].word;
+        foreach (char lettre in lettresDuDictionnaire)
+        {
+            // For example, RAT with E added gives AERT, under which TARE is found.
+            List<WordBonMot> anagrammes;
+            if (motsVsLettresTriees.TryGetValue(trierLettres(motPrecedent + lettre), out anagrammes) == false)
+                continue;
+
+            foreach (WordBonMot mot in anagrammes)
+            {
+                if (listMotSansSuitePossible.Contains(mot.word))
+                    continue;
+                // From the third word on, a candidate that merely extends the previous word is
+                // refused; after RAT, RATE is refused while TARE is kept.
+                if (listMotsAtrouve.Count < 2 || (mot.word.StartsWith(motPrecedent) == false))//Eviter les suites de mots comme ENS et ENSE.
+                    motsPossibles.Add(mot);
+            }
+        }
+        return motsPossibles;
+    }
+
     public void decouvrirEscalier()
     {
         for(int i = 0; i < listAfficheurMot.Count; i++)
